BelastbaarGewoonTarief works out how ordinary income divides between the reduced and the ordinary rate, but a consumer only gets the finished brackets and their summed net tax. Anyone explaining an assessment must redo the split by hand. Make available: the income taxed at each rate, the room left under the configured reduced ceiling, the net tax if everything went at the ordinary rate, and what the reduced rate saves. Without the reduced first bracket, the reduced income, the room and the saving are zero. A loss must never yield extra room or a negative saving. Existing brackets and totals stay as they are.

The split between the two rates already exists, but only for a moment. BerekenVerlaagdTariefNieuwSysteem puts the reduced part in the local verlaagdTariefTot and the excess in tussen25en29, uses both to build Tariefschaal objects, and then both are gone. What survives is TariefSchalen and, through Netto, the sum over it. A consumer that wants to know how much income enjoys the reduced rate has to go through the brackets and know that the first one is the reduced one, which only holds when the flag is set.

The remaining room has the same gap. Config.VerlaagdTariefMax is the ceiling here, yet nothing in the class says how far the income stays below it. I know that BelastbaarGewoonStelsel subtracts BelastbaarInkomen from a literal 100000 to get a figure of that sort, so the need is real and the ceiling is at risk of living in two places. I leave that calculation alone, because whether it should follow this configuration is a separate decision, but the class that owns the split ought to offer the answer.

I promote the split from locals to state. InkomenVerlaagdTarief is set in the constructor when the flag is on and otherwise keeps its default of 0. InkomenGewoonTarief is simply BelastbaarInkomen minus that, so it needs no branch: it is the excess over the ceiling with the flag on and the whole income with the flag off. The iterator then reads these two properties, so the figures a consumer sees and the figures in the brackets come from one calculation and cannot drift apart.

The alternative is to derive the parts afterwards from TariefSchalen, taking the first bracket as reduced and the second as ordinary. I don't want that: it makes bracket position carry meaning, it needs a special case for a single bracket, and it would leave the locals as a second source of the same numbers. Deriving the brackets from the split is the more direct order. It does mean the split must be assigned before ToList runs the iterator, so the assignment sits directly above that call.

For the saving I compare against a Belastbaar built from the full income and Config.GewoonTarief. That is better than multiplying the reduced part by the difference between the rates, since any rounding or scaling of a rate is probably done inside Belastbaar and I would otherwise be guessing at it. NettoZonderVerlaagdTarief exposes the comparison amount, and VoordeelVerlaagdTarief is that amount minus Netto. With the flag off there is one bracket over all income at the ordinary rate, so both sides are the same calculation and the saving is 0.

Take a ceiling of 100000, rates of 25 and 29 percent, and assume a bracket's net tax is a plain product. For an income of 130000 the present code yields brackets of 100000 and 30000 and a Netto of 33700, and offers nothing more. Afterwards the brackets and the total are the same, and the object also reports 100000 at the reduced rate, 30000 at the ordinary rate, no room left, 37700 without the reduced rate and a saving of 4000. For an income of 60000 there is one bracket and a Netto of 15000, with 40000 of room and a saving of 2400.

The edges need care. At exactly 100000 the comparison is strict, so the reduced part takes the ceiling value, the ordinary part is 0, and the second bracket stays absent just as now. A negative income is passed into the first bracket today, and I keep that, because altering it would alter Netto. The new figures must not inherit the oddity, though: with an income of -5000 a bare subtraction would claim 105000 of room, and the saving would come out at -200. Clamping the used part before subtracting gives 100000 of room, and clamping the saving gives 0.

For existing consumers nothing moves. Netto and BelastbaarInkomen keep their meaning, the constructor keeps its parameters, and the bracket bounds and amounts are the same values under new names. The iterator loses its parameter, which is harmless as it is private and was only ever handed BelastbaarInkomen. The summary at the top of the file should mention the extra figures, since it describes what the class exposes.

Tests should pin incomes below, at and above the ceiling with the flag on, checking that the two parts add up to the income and that the bracket count is one, one and two. A case with the flag off should show zero reduced income, zero room and zero saving, with the comparison tax equal to Netto. A loss with the flag on should give the full ceiling as room and no saving. It also helps to use a ceiling other than 100000 in one test, so that the room demonstrably follows the configuration.

@@ -2,7 +2,8 @@
  * Splits the ordinary taxable income into rate brackets and exposes their summed net tax. When the
  * declaration's reduced-first-bracket flag is set, income up to Config.VerlaagdTariefMax goes at
  * VerlaagdTarief and the rest at GewoonTarief. Otherwise one bracket covers all income at
- * GewoonTarief.
+ * GewoonTarief. Also exposes the income taxed at each rate, the room left under the reduced
+ * ceiling and the net tax that the reduced rate saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
 
         public IEnumerable<Tariefschaal> TariefSchalen { get; private set; }
 
+        /// <summary>
+        /// Part of BelastbaarInkomen taxed at VerlaagdTarief; 0 without the reduced first bracket.
+        /// </summary>
+        public double InkomenVerlaagdTarief { get; private set; }
+
+        /// <summary>
+        /// Income that could still be added at VerlaagdTarief; 0 without the reduced first bracket.
+        /// </summary>
+        public double RuimteVerlaagdTarief { get; private set; }
+
         #endregion
 
         #region Calculations
@@ -34,6 +45,30 @@
         public double Netto
         {
             get { return TariefSchalen.Sum(s => s.Belastbaar.Netto); }
+        }
+
+        /// <summary>
+        /// Part of BelastbaarInkomen taxed at GewoonTarief; all of it without the reduced first bracket.
+        /// </summary>
+        public double InkomenGewoonTarief
+        {
+            get { return BelastbaarInkomen - InkomenVerlaagdTarief; }
+        }
+
+        /// <summary>
+        /// Net tax if the whole income were taxed at GewoonTarief.
+        /// </summary>
+        public double NettoZonderVerlaagdTarief
+        {
+            get { return new Belastbaar(BelastbaarInkomen, Config.GewoonTarief).Netto; }
+        }
+
+        /// <summary>
+        /// Net tax saved by the reduced first bracket; 0 when it does not apply or there is a loss.
+        /// </summary>
+        public double VoordeelVerlaagdTarief
+        {
+            get { return (NettoZonderVerlaagdTarief - Netto).ClampPositive(); }
         }
 
         #endregion
@@ -48,9 +83,15 @@
 
             if (IsKmoVerminderdTariefEersteSchijfNieuw)
             {
+                // Example, if VerlaagdTariefMax were 100000 and profit 130000: the reduced part is
+                // 100000 and the excess is 30000.
+                InkomenVerlaagdTarief = BelastbaarInkomen < Config.VerlaagdTariefMax ? BelastbaarInkomen : Config.VerlaagdTariefMax;
+                // A loss leaves the whole reduced bracket open, but never more than that.
+                RuimteVerlaagdTarief = Config.VerlaagdTariefMax - InkomenVerlaagdTarief.ClampPositive();
+
                 // ToList runs the iterator once, so the brackets are fixed at construction and are
                 // not rebuilt each time Netto enumerates them.
-                TariefSchalen = BerekenVerlaagdTariefNieuwSysteem(BelastbaarInkomen).ToList();
+                TariefSchalen = BerekenVerlaagdTariefNieuwSysteem().ToList();
             }
             else
             {
@@ -58,21 +99,16 @@
             }
         }
 
-        private IEnumerable<Tariefschaal> BerekenVerlaagdTariefNieuwSysteem(double belastbareWinst)
+        private IEnumerable<Tariefschaal> BerekenVerlaagdTariefNieuwSysteem()
         {
-            // Example, if VerlaagdTariefMax were 100000 and profit 130000: the reduced part is
-            // 100000 and the excess is 30000.
-            var verlaagdTariefTot = belastbareWinst < Config.VerlaagdTariefMax ? belastbareWinst : Config.VerlaagdTariefMax;
-            var tussen25en29 = (belastbareWinst - Config.VerlaagdTariefMax).ClampPositive();
-
-            yield return new Tariefschaal(0, verlaagdTariefTot, new Belastbaar(verlaagdTariefTot, Config.VerlaagdTarief));
+            yield return new Tariefschaal(0, InkomenVerlaagdTarief, new Belastbaar(InkomenVerlaagdTarief, Config.VerlaagdTarief));
             // The second bracket is only emitted when profit exceeds the reduced ceiling; at or
             // below it the result has a single bracket.
-            if (tussen25en29 > 0)
+            if (InkomenGewoonTarief > 0)
             {
                 // Bracket runs from the reduced ceiling to the profit, for example 100000 to
                 // 130000, taxing 30000 at GewoonTarief.
-                yield return new Tariefschaal(verlaagdTariefTot, belastbareWinst, new Belastbaar(tussen25en29, Config.GewoonTarief));
+                yield return new Tariefschaal(InkomenVerlaagdTarief, BelastbaarInkomen, new Belastbaar(InkomenGewoonTarief, Config.GewoonTarief));
             }
         }
 
